Taps on the PVP result screen do nothing while a sequence is playing, so a player who has seen it before has to sit through every slide, fade and hold. Let a tap during the rank up, rank down, medal reward or next-season sequence jump straight to where that sequence would have ended, with the same things on screen. A quick double tap must not both skip and dismiss the result. Taps must still do nothing before a sequence has been shown or while the next-season guide window is open. Untouched sequences should play as they do today.

The tap handler, OnClickContinueButton, begins with a test that returns unless animationState is ResultOrRankUpEnd, ReceiveMedalEnd or RankDownEnd. Every running value falls into that return, so a tap in the middle of a sequence is simply lost. The player cannot shorten anything, and the season end is the worst case because it chains several sequences together.

What a skip has to produce is the layout each coroutine leaves behind, not just the End value. If I only set animationState to ResultOrRankUpEnd, the coroutine and its tweens would go on underneath, and the header might still be off to the side while the next tap already moves on. So a skip has three parts: stop the coroutines, kill the tweens of that stage, and put each object at its resting value.

I considered speeding the tweens up instead, but the sequences mix tweens with WaitForSeconds, and the waits would not follow a faster tween. A skip flag tested after every yield would work, yet it scatters checks through five coroutines and still leaves whichever wait is current to run out. One settle method per stage keeps the coroutines readable and puts the skipped result in one place.

The order inside a skip matters. StopAllCoroutines comes first, so no coroutine that waits on a tween can wake up after the tween is killed and carry on. HOTween.Kill with a target object then removes the tweens on that object. Killing does not run OnComplete, and the flash copy of the title relies on that callback to force its alpha to 0, so SettleResult sets that alpha itself.

The impact needs more care than the rest. Today the sounds and particles are started in the middle of RankupOrSeasonResultAnimation, and the star particles are probably still on screen when the sequence ends. A tap before the impact should therefore still start them, while a tap after it must not start them a second time. I move the block into PlayImpact behind isImpactPlayed, which InitAnimation clears. SettleResult activates the result object before it calls PlayImpact, because the particle systems may sit beneath that object.

Take a rank up with a tap 0.32 s in. Under the present lines the state is ResultOrRankUp, the handler returns, and the header slide goes on, followed by a 0.35 s wait and the rest. Under the new lines the header goes to (0, 300, 0), the result stands at scale 1, the impact plays once, the description is at full scale and the state becomes ResultOrRankUpEnd.

That makes double taps dangerous. With taps at 0.50 s and 0.62 s, the first would skip to the result and the second would close the rank up before anyone has read it. So HoldTaps records a time 0.3 s ahead on every accepted tap, and the handler ignores anything earlier. In this example the second tap falls before 0.80 s and is dropped, and a tap at 0.9 s closes as usual.

The same pause covers the tap that starts a stage, so a double tap on the medal screen does not also throw away the reset sequence it has just begun. It must not delay a tap that works today, though. The shortest sequence is the medal fade at 0.4 s, so by the time an End value is reached without a skip, the 0.3 s has already passed. I state that relation beside the constant, since someone may later shorten the fade.

There is also the time before any Show method runs. The first enum value is ResultOrRankUp, so a component whose object is active early already looks as if it is animating. Today that is harmless because the value is rejected, but with skipping a tap would play an impact with no data set. Starting tapAcceptedFrom at positive infinity closes that hole, and both init methods give it a real time through HoldTaps.

The season end needs an End value it does not use yet. The state stays Next while the guide window is up, and once Next means "skip to the guide", a tap behind the window could open a second one. NextEnd exists in the enum already, so OpenNextSeasonGuide sets it before opening the window, and the handler returns on it. Both the natural path and the skip go through that method.

For the reset sequence I jump all the way to the guide in one tap and do not stop at the final rank. The guide text names both the final grade and the starting grade, so the player loses no information. SwitchToResetRank holds the icon change and the two particle stops that NextAnimation does now, so both paths show the same rank. Sounds that have not started by the time of a skip stay silent, apart from the impact.

Rank down is the simplest. With a tap at 0.6 s, the present code ignores it and the old icon goes on fading before the new one drops. SettleRankDown sets the icon from shougoPoint, restores the icon panel to alpha 1, places the result at y=70 and moves to RankDownEnd. The drop tween and the settle method read the same RANK_DOWN_REST_POSITION, so they cannot drift apart; this does assume the easing curve ends at its full value, which is worth checking in the inspector.

Callers do not need to change. The Show methods keep their parameters, and the finish callback still runs through EndAnimation, either from a tap on an End value or from the guide window. The one thing a caller can notice is that the callback may arrive sooner when the player taps. The comments that say running taps are ignored become false, so they have to be rewritten along with the behaviour.

A test should tap in each running state and compare the layout and the state with those of an untouched run. It should also count impacts for a tap before and a tap after the impact, check that two taps 0.12 s apart never close a rank up, and check that taps during NextEnd open no second guide. A tap before any Show call should leave everything as it was.

@@ -2,10 +2,12 @@
  * Plays one of three full-screen sequences: rank up, rank down or season end, picked by the Show
  * method that is called. Each Show method stores its points in fields, resets the layout,
  * activates the object and starts a coroutine. Each coroutine moves animationState from a running
- * value to an End value. OnClickContinueButton acts only on an End value, so taps during an
- * animation are ignored. Rank up and rank down close on the next tap. Season end steps on taps
- * from the result to the medal reward, then to the reset sequence, which ends when the guide
- * window calls EndAnimation; that hides the object and runs onFinish.
+ * value to an End value. A tap on a running value skips: the coroutines and tweens are stopped and
+ * a Settle method puts the objects where the sequence would have left them. A tap on an End value
+ * moves on. Taps that follow another tap too closely are ignored, so a double tap counts once.
+ * Rank up and rank down close on the tap after their End value. Season end steps on taps from the
+ * result to the medal reward, then to the reset sequence, which ends when the guide window calls
+ * EndAnimation; that hides the object and runs onFinish.
  */
 using UnityEngine;
 using System;
@@ -31,8 +33,31 @@
     private const string SEASON_NUMBER_FORMAT = "num_colosseumResult_{0}";
 
     /// <summary>
-    /// States come in running and finished pairs. Only ResultOrRankUpEnd, ReceiveMedalEnd and
-    /// RankDownEnd accept the continue tap.
+    /// Seconds during which further taps are ignored after a tap or after a sequence starts. It
+    /// must stay shorter than the shortest sequence, the 0.4 s medal fade, so that it never delays
+    /// a tap on an End state that was reached without skipping.
+    /// </summary>
+    private const float TAP_HOLD_SECONDS = 0.3f;
+
+    /// <summary>
+    /// Alpha of the result panel while the medal reward is shown.
+    /// </summary>
+    private const float HIDDEN_RESULT_ALPHA = 0.002f;
+
+    /// <summary>
+    /// Where the header rests after its slide.
+    /// </summary>
+    private static readonly Vector3 HEADER_SHOWN_POSITION = new Vector3(0f, 300f, 0f);
+
+    /// <summary>
+    /// Where the result rests after the rank-down drop.
+    /// </summary>
+    private static readonly Vector3 RANK_DOWN_REST_POSITION = new Vector3(0f, 70f, 0f);
+
+    /// <summary>
+    /// States come in running and finished pairs. A tap on a running state skips to its finished
+    /// state. A tap on ResultOrRankUpEnd, ReceiveMedalEnd or RankDownEnd moves on. NextEnd ignores
+    /// taps, because the guide window is open and closes the sequence itself.
     /// </summary>
     public enum AnimationState
     {
@@ -124,6 +149,18 @@
     /// </summary>
     private Action onFinish;
 
+    /// <summary>
+    /// Time.time from which taps are accepted. Infinity until the first Show call, because the
+    /// default animationState is a running state and there would be nothing to skip.
+    /// </summary>
+    private float tapAcceptedFrom = float.PositiveInfinity;
+
+    /// <summary>
+    /// True once the impact of the current sequence has been played, so a skip neither loses nor
+    /// repeats it.
+    /// </summary>
+    private bool isImpactPlayed;
+
     // Animationで使う色はここで定義する
     private Color LIGHT_COLOR = new Color(0.3019608f, 0.20392157f, 0.20392157f, 1f);
 
@@ -197,6 +234,9 @@
 
     private void InitAnimation()
     {
+        HoldTaps();
+        isImpactPlayed = false;
+
         var gradeMapData = ColiseumGradeMapData.GetColiseumGradeMapDataByPoint(shougoPoint);
 
         // エフェクトの種類を変更する
@@ -230,6 +270,8 @@
     private void InitRankDownAnimation()
     {
         Debug.LogWarning("InitRankDownAnimation");
+        HoldTaps();
+
         // Unlike InitAnimation, the result is visible at once, with no header slide or scale-in.
         resultParentTransform.gameObject.SetActive(true);
         resultPanel.alpha = 1f;
@@ -318,13 +360,14 @@
     /// <returns></returns>
     private IEnumerator RankupOrSeasonResultAnimation()
     {
-        // A running state, so continue taps are ignored until the End state at the bottom.
+        // A running state, so a tap before the End state at the bottom skips to SettleResult.
+        // Anything this coroutine leaves on screen has to be set there as well.
         animationState = AnimationState.ResultOrRankUp; // アニメーション中状態へ
         yield return new WaitForSeconds(0.1f);
         // Wrapping WaitForCompletion in StartCoroutine makes this coroutine wait until the tween
         // finishes.
         yield return StartCoroutine(HOTween
-            .To(headerTransform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(0f, 300f, 0f)))
+            .To(headerTransform, 0.25f, new TweenParms().Prop("localPosition", HEADER_SHOWN_POSITION))
             .WaitForCompletion());
         yield return new WaitForSeconds(0.35f);
         particleSoftLight.gameObject.SetActive(true);
@@ -336,22 +379,7 @@
             .WaitForCompletion());
 
         // 種類に応じたエフェクトを発動　
-        if (effectType == EffectType.Rainbow)
-        {
-            // 虹
-            SoundManagerUI.Instance.PlaySE(SeId.SE_85);
-            SoundManagerUI.Instance.PlaySE(SeId.SE_68);
-            particleImpactRainbow.Play();
-            particleStarRainbow.Play();
-        }
-        else
-        {
-            // 炎
-            SoundManagerUI.Instance.PlaySE(SeId.SE_47);
-            SoundManagerUI.Instance.PlaySE(SeId.SE_68);
-            particleImpact.Play();
-            particleStar.Play();
-        }
+        PlayImpact();
 
         // The duplicate title flashes: it is shown at full alpha, then scaled to 2x and faded to 0
         // over 0.45 s. OnComplete also forces alpha to 0.
@@ -388,7 +416,7 @@
             new Color(LIGHT_COLOR.r, LIGHT_COLOR.g, LIGHT_COLOR.b, 90f / 255f);
         yield return
             StartCoroutine(HOTween
-                .To(resultPanel, duration, new TweenParms().Prop("alpha", 0.002f)) // 0が登録されないので0.002
+                .To(resultPanel, duration, new TweenParms().Prop("alpha", HIDDEN_RESULT_ALPHA)) // 0が登録されないので0.002
                 .WaitForCompletion());
         yield return
             StartCoroutine(HOTween
@@ -406,9 +434,9 @@
     /// <returns></returns>
     private IEnumerator ResetAnimation()
     {
-        // Next is not an accepted state, so taps are ignored for the rest of the sequence.
-        // ResetAnimation and NextAnimation set no End state; the sequence ends through the guide
-        // window.
+        // NextAnimation stays in this state too, so a tap in either coroutine skips to
+        // SettleNextSeason. OpenNextSeasonGuide sets NextEnd, and the sequence ends through the
+        // guide window.
         animationState = AnimationState.Next;
 
         const float duration = 0.2f;
@@ -449,9 +477,7 @@
                 .WaitForCompletion());
         // The icon changes to the reset rank while the result is collapsed, so the swap is not
         // seen.
-        SetSpriteTitle(afterResetShougoPoint);
-        particleImpact.Stop();
-        particleStarRainbow.Stop();
+        SwitchToResetRank();
 
         yield return new WaitForFixedUpdate();
 
@@ -462,6 +488,27 @@
                 .To(resultParentTransform, duration, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)))
                 .WaitForCompletion());
         yield return new WaitForSeconds(0.5f);
+
+        OpenNextSeasonGuide();
+    }
+
+    /// <summary>
+    /// 翌シーズンの開始ランクの表示へ切り替えます
+    /// </summary>
+    private void SwitchToResetRank()
+    {
+        SetSpriteTitle(afterResetShougoPoint);
+        particleImpact.Stop();
+        particleStarRainbow.Stop();
+    }
+
+    /// <summary>
+    /// 翌シーズンの開始ランクを案内するウィンドウを開きます
+    /// </summary>
+    private void OpenNextSeasonGuide()
+    {
+        // Set before the window opens, so a tap behind it cannot skip again and open a second one.
+        animationState = AnimationState.NextEnd;
 
         // {0} is the final grade and {1} is the reset grade. The text is black with both grade
         // names in red.
@@ -502,7 +549,7 @@
         yield return
             StartCoroutine(HOTween
                 .To(resultParentTransform, 0.35f,
-                    new TweenParms().Prop("localPosition", new Vector3(0f, 70f, 0f)).Ease(animationCurve))
+                    new TweenParms().Prop("localPosition", RANK_DOWN_REST_POSITION).Ease(animationCurve))
                 .WaitForCompletion());
 
         // 表示完了
@@ -522,6 +569,165 @@
     #endregion
 
 
+    #region Skip
+
+    /// <summary>
+    /// 一定時間タップを受け付けないようにします
+    /// </summary>
+    private void HoldTaps()
+    {
+        tapAcceptedFrom = Time.time + TAP_HOLD_SECONDS;
+    }
+
+    /// <summary>
+    /// アニメーション再生中かどうか
+    /// </summary>
+    private bool IsAnimating()
+    {
+        return animationState == AnimationState.ResultOrRankUp ||
+               animationState == AnimationState.ReceiveMedal ||
+               animationState == AnimationState.Next ||
+               animationState == AnimationState.RankDown;
+    }
+
+    /// <summary>
+    /// 再生中のアニメーションを飛ばして、終了時の表示にします
+    /// </summary>
+    private void SkipToEnd()
+    {
+        // Coroutines stop before any tween is killed, so none of them can wake up and continue
+        // the sequence after the layout has been settled.
+        StopAllCoroutines();
+
+        switch (animationState)
+        {
+            case AnimationState.ResultOrRankUp:
+                SettleResult();
+                break;
+            case AnimationState.ReceiveMedal:
+                SettleReceivedMedal();
+                break;
+            case AnimationState.Next:
+                SettleNextSeason();
+                break;
+            case AnimationState.RankDown:
+                SettleRankDown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 指定した対象のTweenを全て破棄します
+    /// </summary>
+    private void KillTweens(params object[] targets)
+    {
+        foreach (var target in targets)
+        {
+            HOTween.Kill(target);
+        }
+    }
+
+    /// <summary>
+    /// 種類に応じたエフェクトを一度だけ再生します
+    /// </summary>
+    private void PlayImpact()
+    {
+        if (isImpactPlayed)
+            return;
+
+        isImpactPlayed = true;
+        if (effectType == EffectType.Rainbow)
+        {
+            // 虹
+            SoundManagerUI.Instance.PlaySE(SeId.SE_85);
+            SoundManagerUI.Instance.PlaySE(SeId.SE_68);
+            particleImpactRainbow.Play();
+            particleStarRainbow.Play();
+        }
+        else
+        {
+            // 炎
+            SoundManagerUI.Instance.PlaySE(SeId.SE_47);
+            SoundManagerUI.Instance.PlaySE(SeId.SE_68);
+            particleImpact.Play();
+            particleStar.Play();
+        }
+    }
+
+    /// <summary>
+    /// シーズン結果またはランクアップの終了時の表示にします
+    /// </summary>
+    private void SettleResult()
+    {
+        KillTweens(headerTransform, resultParentTransform, resultTitleDuplicationPanel,
+            resultTitleDuplicationPanel.transform, resultDescriptionTransform);
+
+        headerTransform.localPosition = HEADER_SHOWN_POSITION;
+        if (!particleSoftLight.gameObject.activeSelf)
+        {
+            particleSoftLight.gameObject.SetActive(true);
+            particleSoftLight.Play();
+        }
+
+        // Activated before the impact, in case the particles are below this object.
+        resultParentTransform.gameObject.SetActive(true);
+        resultParentTransform.localScale = new Vector3(1f, 1f, 1f);
+        PlayImpact();
+
+        // A killed tween does not run OnComplete, so the flash copy is hidden here.
+        resultTitleDuplicationPanel.alpha = 0f;
+        resultDescriptionTransform.localScale = new Vector3(1f, 1f, 1f);
+
+        animationState = AnimationState.ResultOrRankUpEnd;
+    }
+
+    /// <summary>
+    /// メダル獲得の終了時の表示にします
+    /// </summary>
+    private void SettleReceivedMedal()
+    {
+        // ReceivedMedalAnimation handles the particles before its first wait, so only the two
+        // panels can be unfinished.
+        KillTweens(resultPanel, rewardPanel);
+        resultPanel.alpha = HIDDEN_RESULT_ALPHA;
+        rewardPanel.alpha = 1f;
+
+        animationState = AnimationState.ReceiveMedalEnd;
+    }
+
+    /// <summary>
+    /// 翌シーズンの開始ランクを表示し、案内ウィンドウを開きます
+    /// </summary>
+    private void SettleNextSeason()
+    {
+        // Skips everything up to the guide, including the 2 s hold on the final rank. The guide
+        // text names both grades.
+        KillTweens(rewardPanel, resultParentTransform);
+        rewardPanel.alpha = 0f;
+        resultDescriptionLabel.text = string.Empty;
+        resultPanel.alpha = 1f;
+        resultParentTransform.localScale = new Vector3(1f, 1f, 1f);
+        SwitchToResetRank();
+
+        OpenNextSeasonGuide();
+    }
+
+    /// <summary>
+    /// ランクダウンの終了時の表示にします
+    /// </summary>
+    private void SettleRankDown()
+    {
+        KillTweens(resultParentTransform, shougoIconPanel);
+        SetSpriteTitle(shougoPoint);
+        shougoIconPanel.alpha = 1f;
+        resultParentTransform.localPosition = RANK_DOWN_REST_POSITION;
+
+        animationState = AnimationState.RankDownEnd;
+    }
+
+    #endregion
+
+
     #region View Event
 
     /// <summary>
@@ -529,11 +735,22 @@
     /// </summary>
     public void OnClickContinueButton()
     {
-        // Taps are accepted only when a sequence has reached one of its End states.
-        if (animationState != AnimationState.ResultOrRankUpEnd &&
-            animationState != AnimationState.ReceiveMedalEnd &&
-            animationState != AnimationState.RankDownEnd)
+        // Ignores taps before the first Show call and the second half of a double tap.
+        if (Time.time < tapAcceptedFrom)
             return;
+
+        // The guide window is open and ends the sequence itself.
+        if (animationState == AnimationState.NextEnd)
+            return;
+
+        HoldTaps();
+
+        // 再生中のタップは演出のスキップとして扱う
+        if (IsAnimating())
+        {
+            SkipToEnd();
+            return;
+        }
 
         // Season end steps through: ResultOrRankUpEnd goes to the medal reward, and
         // ReceiveMedalEnd goes to the reset sequence.
